This indicator reports only the bars where the breadth score crosses above 50. The score itself, its 3-bar average and the eleven band levels are all worked out and the helper lines styled, but none of them ever reach the chart, so nobody can see how strong a reading is or how close it came to a signal. Please make it possible to show the score with its average, and separately the band levels, alongside the event. Both should be off unless asked for, and existing users must keep getting exactly the single event series they get now.

Run ends by building a FormulaPackage from an array that holds one element, Event. According to the header comment, the method also produces a score on a 0–100 scale, a 3-bar average of it and eleven horizontal band levels, and it gives the average and the levels style attributes. Styling only makes sense for something that gets drawn, yet none of these series is in the returned array. The work is done on every run and then dropped at the return statement.

The loss matters because Event is a very thin summary of the score. Suppose the score reads 40 on one bar, 60 on the next and 90 on the one after. Event marks the second bar, since that is where the score goes from below 50 to above it, and it says nothing about the third. A reader of the package cannot tell 60 from 90, nor see that a score which stalled at 40 came near the level without crossing it.

The simplest answer would be to put everything into the returned array all the time. I decide against that because the class is public and its package now has exactly one series. A scan or alert that takes the only series, or the last one, would probably pick up a band level instead of the event. So the extra output has to be opt-in, and with nothing set the array must still hold Event alone, with the same empty string as the second argument.

I use two boolean properties, ShowScore and ShowBands, rather than one. The score and its average belong together, because the average is only useful next to the line it smooths. The levels are eleven more lines on the same pane, and someone who only wants the score value should not have to take them too. Plain auto-properties default to false, which gives the unchanged behaviour without any work in the empty constructor. I do not register them as parameters with the base class, since nothing in this code shows how that is done; whether a settings dialog picks them up still has to be checked, but code that creates the indicator can set them before calling Run.

The order of the series deserves a decision, because callers may well read a package by position. Event goes in first in every combination, then the score and its average, then the levels from band1 to band11. The position of the event therefore never depends on the options. The positions of the levels do: they start right after Event when only ShowBands is set, and after TotalA when both are set. Each series already has its own name, so I accept that.

With the 40, 60, 90 example, the present return gives one series in which only the middle bar is marked. With ShowScore set, the package holds three: the same Event, then Total with 40, 60 and 90, then TotalA, which on the third bar is the mean of those three, about 63.3. With ShowBands also set there are fourteen series, and the levels run 100, 90 and so on down to 0, as the comment at the top of Run says, so the sixth one lies on the crossing level of 50.

Building the array now needs a list of variable length, so I bring in System.Collections.Generic and convert back with ToArray, which keeps the constructor call on FormulaPackage the same shape as before. The header comment describes what is returned, so it should also state the default and the two options. One thing to check on a real chart is whether the levels, which are built from constants, draw across the full width of the pane; I expect so, as they are styled as lines, but that is up to the charting library.

A test should pin the default first: one series, and it is Event. Then it should check that ShowScore alone gives three series, ShowBands alone twelve and both together fourteen, with Event at index zero each time and carrying the same values as in the default run. Running the same instance twice with an option switched in between is also worth covering, since the properties are read on every Run and the list is created afresh each time.

@@ -3,8 +3,11 @@
  * 10 to 100 bars, in steps of 10. Each ratio is reduced to a 1/0 flag for being zero or above, and
  * the flags are summed and scaled to 0–100. The returned Event marks the bars where this score
  * crosses above the fixed level of 50. A 3-bar average of the score and eleven horizontal band
- * levels are also computed and given style attributes.
+ * levels are also computed and given style attributes. By default Event is the only series
+ * returned. ShowScore adds the score and its average to the package, and ShowBands adds the
+ * eleven band levels.
  */
+using System.Collections.Generic;
 using JalveVel.Edge;
 using JalveVel.Edge.Scripting;
 using JalveVel.Edge.Scripting.DataProvider;
@@ -15,6 +18,15 @@
     public class  HK_Oracle_Bands_CCI_10_Thru_100_XA50 : FormulaBase
     {
          public HK_Oracle_Bands_CCI_10_Thru_100_XA50(){}
+
+         // When true, the 0–100 score and its 3-bar average are returned after Event. Off by
+         // default, so that the package holds Event alone.
+         public bool ShowScore { get; set; }
+
+         // When true, the eleven horizontal band levels are returned as well, after Event and
+         // after the score lines if those are shown. Off by default.
+         public bool ShowBands { get; set; }
+
          public  override FormulaPackage Run(IDataProvider DP){ this.DataProvider = DP;
            // As the ratio (110 − 0) / 11 gives a spacing of 10, the bands run 100, 90, down to 0.
            var width = ((FormulaData)11);
@@ -111,7 +123,31 @@
          Event.SetAttrs("width2,colorGreen");
 
 
-     return new FormulaPackage(new FormulaData[]{Event},"");
+           // Event always comes first, so its position in the package does not depend on the
+           // options.
+           var plots = new List<FormulaData>();
+           plots.Add(Event);
+           if (ShowScore)
+           {
+               plots.Add(Total);
+               plots.Add(TotalA);
+           }
+           if (ShowBands)
+           {
+               plots.Add(band1);
+               plots.Add(band2);
+               plots.Add(band3);
+               plots.Add(band4);
+               plots.Add(band5);
+               plots.Add(band6);
+               plots.Add(band7);
+               plots.Add(band8);
+               plots.Add(band9);
+               plots.Add(band10);
+               plots.Add(band11);
+           }
+
+     return new FormulaPackage(plots.ToArray(),"");
          }//EndRun
             public  override string LongName => "Event";
     public override string Description => "";
